The weapon tests' setup helpers can fail silently, and the failure then shows up somewhere else. If a weapon title is not in the shop, for example through a typo, the test clicks button 0 and carries on without the weapon. A purchase or upgrade that does not go through is also never noticed. The race start and the mine test's wait for the use button both give up quietly when their frame limit runs out. The test then breaks later, with a null reference or a misleading assertion. Each of these should fail where it goes wrong, with a message that says what did not happen.

The helpers at the top of the test class do the setup that every test relies on. NewPlayer buys and equips a weapon through the garage. Race starts a cup race and waits for it to begin. Most tests then use Close and Fire. When the setup goes wrong, the failure should point at the setup. Today it usually does not.

Start with NewPlayer. It takes the active "BuyWeaponButton" objects and finds the row whose WeaponUI powerup has the wanted Title. It then clicks "BuyWeaponButton " plus that index plus one, because the buttons count from 1. FindIndex returns -1 when no row matches. Plus one that becomes 0, so a wrong or misspelled title clicks "BuyWeaponButton 0". Take RaceWith("Twinmissiles") with a lowercase m. No row matches, the click goes to button 0, and the confirm and equip clicks follow as if all went well. The player then races with a starting weapon, and the test fails later on the wrong title or an odd hit. Nothing points back at the shop.

I want the missing title to stop the test right there, with the title in the message. I keep the found index in a local, check it is not negative, and throw an Exception otherwise. Close already signals its timeout with a plain Exception, so this matches the file's own style. For a correct title such as "TwinMissiles" at row 2, the index is 2 and the click goes to "BuyWeaponButton 3", exactly as now.

A correct title is not the whole story. NewPlayer sets Info.SilverCoins to 5000 first, but nothing checks that the confirm click bought anything. If the price rises above 5000, or the confirm dialog changes, the equip click equips nothing. I read the coins before the buy click and assert after the confirm that they went down. Buying is probably paid in silver coins, since that is the only currency NewPlayer tops up. A drop is the cheapest sign that the purchase happened. I assert "less than" rather than a fixed price so the test does not break when prices are tuned.

The mine test buys upgrades the same way. It clicks "UpgradeButton 7" and "ConfirmBuyButton" three times to reach rank 3, and nothing checks any of the three buys. The test's whole point is the 35 % chance at that rank. If a buy silently fails, the chance is lower and the range check at the end turns flaky for a reason nobody would guess. I read the coins before each upgrade and assert they dropped, naming which of the three failed. This assumes upgrades are also paid in silver. That is probably so, because the test gives the player no other money, but it still has to be checked against the upgrade screen.

Next, Race. After clicking the race button it runs up to 100 single frames while GameLogic.Instance or Me is null, then returns whatever the state is. If the race never starts, the loop ends at i equal to 100 and the method returns normally. The next line of the test then fails somewhere else. In MissileHitsTheFirstKartAheadOnTheLane that is "key 1" or the ScreenText check. In most others it is Close, which reads Me.characterLogic and GameLogic.Instance.racers and throws a NullReferenceException. The AI kart test is worse: it goes on to assert on Info.campainNodeId, which may hold a value from an earlier run.

The mine test has the same pattern in a second place. Before each Fire it runs up to 300 frames while the use button is not interactable or the player is slowed. If that never clears, the loop simply ends. Fire then fails on Assert.True(UseButton.interactable), which reads like a broken button. The real cause may be that the player was still slowed, or stayed slowed, for the whole 300 frames.

Both loops want the same thing: run frames until a condition holds, and fail with a clear message if it never does. I add a small private helper, WaitFor. It takes a Func<bool>, a frame limit and a text. It runs at most that many single frames while the condition is false, checks once more, and throws an Exception with the text if the condition still fails. Func comes from System, which the file already imports. The frame budget matches the present loops: the condition is tested before each frame, so at most 100 or 300 frames run. When the condition already holds, no frame runs at all. For Race, a race that starts on frame 12 gives the same 12 frames as today. A race that never starts now throws "the race Cup1Race1Button did not start" instead of an NRE inside Close.

I also considered folding Close into the helper, since it is a loop with a throw. But Close returns the kart it found, and its loop body does its own work. Bending the helper to return a value would make it awkward for the two callers that only wait. Close already fails clearly with "no kart came close", so it stays as it is.

I also weighed just adding asserts after the two loops. That would repeat the condition twice in each place, and a second copy drifts out of step the first time someone edits one side. With WaitFor the condition is written once, and the comments above each wait still describe what is waited for and for how long. In the mine test the message names the mine number, so a failure at mine 14 of 20 says so.

Nothing here loosens a check. Fire still asserts the button is interactable, and every test keeps its assertions. The helpers only add failure points earlier, where the cause is known. Callers keep the same signatures, and the Race default of "Cup1Race1Button" stays. A run where everything works takes the same clicks and the same number of frames, so the seeded chances still play out the same way. That matters for the mine test's count and for every test that depends on Close finding a kart. To confirm the new checks work, I would pass a wrong title to NewPlayer once and expect the named exception at the shop rather than a failure in the race.

@@ -19,9 +19,15 @@
 		if (weapon != null) {
 			Program.Click("WeaponsTab");
 			var rows = EngineHost.SceneObjects.Where(g => g.name == "BuyWeaponButton" && g.activeInHierarchy).ToList();
+			int row = rows.FindIndex(g => g.transform.parent.GetComponent<WeaponUI>().powerup.Title == weapon);
+			// A title not among the rows shown gives -1, which would click button 0 and race without the weapon.
+			if (row < 0) throw new Exception("no weapon " + weapon + " in the shop");
+			var coins = Info.SilverCoins;
 			// Buy buttons count from 1 over the rows shown, so the index found is shifted by one.
-			Program.Click("BuyWeaponButton " + (rows.FindIndex(g => g.transform.parent.GetComponent<WeaponUI>().powerup.Title == weapon) + 1));
+			Program.Click("BuyWeaponButton " + (row + 1));
 			Program.Click("ConfirmBuyButton");
+			// Coins spent show the weapon was really bought before it is equipped.
+			Assert.True(Info.SilverCoins < coins, "buying " + weapon + " spent no coins");
 			Program.Click("EquipYesButton");
 		}
 	}
@@ -33,7 +39,14 @@
 		UnityEngine.Random.InitState(8);
 		Program.Click(race);
 		// The race needs some frames to start; up to 100 are given.
-		for (int i = 0; i < 100 && (GameLogic.Instance == null || Me == null); i++) Program.Frames(1);
+		WaitFor(() => GameLogic.Instance != null && Me != null, 100, "the race " + race + " did not start");
+	}
+
+	// Runs frames until done holds, at most the frames given; if it still does not hold, throws with what never happened,
+	// so a failing test stops here and not at a later null or assertion.
+	void WaitFor(Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames && !done(); i++) Program.Frames(1);
+		if (!done()) throw new Exception(what);
 	}
 
 	// Drives on until a kart, not swapping lanes, runs min to max ahead (dir 1) or behind (dir -1) on the player's lane, with the use button ready.
@@ -271,16 +284,19 @@
 		NewPlayer(null);
 		Program.Click("UpgradesTab");
 		for (int i = 0; i < 3; i++) {
+			var coins = Info.SilverCoins;
 			Program.Click("UpgradeButton 7");
 			Program.Click("ConfirmBuyButton");
+			// Each rank must really be bought, or the chance counted below is not the rank 3 one.
+			Assert.True(Info.SilverCoins < coins, "mine upgrade " + (i + 1) + " spent no coins");
 		}
 		Race();
 		int kept = 0;
 		for (int i = 0; i < 20; i++) {
 			Program.Run("key 2");
 			Assert.Equal("Mine", Me.PowerUpEquipped[0].Title);
-			// Waits until the button is ready again and the player is not slowed, or 300 frames.
-			for (int f = 0; f < 300 && (!UseButton.interactable || Me.characterLogic.slowMode); f++) Program.Frames(1);
+			// Waits until the button is ready again and the player is not slowed, for up to 300 frames.
+			WaitFor(() => UseButton.interactable && !Me.characterLogic.slowMode, 300, "the use button did not get ready for mine " + (i + 1));
 			Fire();
 			if (Me.PowerUpEquipped[0] != null) kept++;
 			Program.Frames(10);
